The screen resolution test leaves the static Screen windowed at 1024×768, with the current resolution at 1280×720. Nothing puts it back for the next test in the process, and the shared base does not reset Screen. The test is also loose. The same-size case checks only the full-screen mode, not the size. No case covers a resolution that differs in only one dimension.

SetScreenResolutionWindowsOnlyADifferentSize sets Screen.currentResolution to 1280×720 and calls Screen.SetResolution(1, 1, FullScreenMode.FullScreenWindow). It then adds two SetScreenResolution components to the same scene. The "same" one asks for 1280×720. The "other" one asks for 1024×768. When the test ends, Screen reports 1024, 768 and Windowed. The test never restores that. EngineTest resets the language, the prefs folder, quitRequested and the scene, but not Screen. Parallel runs are off, so the classes run one after another in one process: LibraryTests, SceneTests and UpdateTests all derive from EngineTest. Whichever of them runs next inherits a windowed 1024×768 screen. Any scene holding a SetScreenResolution then behaves according to test order.

I could reset Screen in the EngineTest constructor to a fixed size. But I don't know what size the other suites currently rely on, and forcing one on them would change what they get. The safer fix stays in ComponentTests. Field initializers capture Screen.currentResolution, plus width, height and fullScreenMode, before the test body runs. An override of the virtual Dispose writes them back and then calls base.Dispose(). I restore with SetResolution first and assign currentResolution last, so the saved value wins even if SetResolution also moves currentResolution. The test then leaves Screen exactly as it found it, whatever that was.

The checks themselves are weaker than the test name promises. After the "same" frame, only Screen.fullScreenMode is asserted. A component that resized the screen to 1280×720 and kept it full screen would still pass. The only different-size case differs in both width and height. A component that compared only the width, or only the height, would pass too.

I turn the Fact into a Theory. Each case starts from the same 1280×720 current resolution and a 1×1 full-screen window, with one fresh component in an empty scene. This also removes any doubt about an earlier component still being alive in the next frame.
- A request for 1280×720 must leave the screen at 1, 1, FullScreenWindow, size included.
- A request for 1024×768 must give 1024, 768, Windowed, as today.
- A request for 1280×600, differing only in height, must give 1280, 600, Windowed.
- A request for 960×720, differing only in width, must give 960, 720, Windowed.

The method name stays, and every existing assertion survives as one case.

Take the same-size case. Under the present lines, a component that resized the screen to 1280×720 while keeping FullScreenWindow would pass. Under the new case the triple (1, 1, FullScreenWindow) is compared, so it fails. For the 1280×600 case, a width-only comparison would leave the screen at (1, 1, FullScreenWindow), and the test reports that against the expected (1280, 600, Windowed). After any case, Dispose restores the captured triple and resolution. A SceneTests case that follows starts from the pre-test screen rather than from 1024×768 Windowed.

@@ -53,6 +53,18 @@
 
 public class ComponentTests : EngineTest
 {
+    // Screen is static and EngineTest does not reset it, so whatever these tests change in it is
+    // put back here for the next test in the process, whichever class that is.
+    private readonly Resolution savedResolution = Screen.currentResolution;
+    private readonly (int width, int height, FullScreenMode mode) savedScreen = (Screen.width, Screen.height, Screen.fullScreenMode);
+
+    public override void Dispose()
+    {
+        Screen.SetResolution(savedScreen.width, savedScreen.height, savedScreen.mode);
+        Screen.currentResolution = savedResolution;
+        base.Dispose();
+    }
+
     [Fact]
     public void LanguageChangeIsSavedAndReloadsTheTable()
     {
@@ -126,22 +138,21 @@
         Assert.Equal(expected, go.transform.localEulerAngles.z);
     }
 
-    [Fact]
-    public void SetScreenResolutionWindowsOnlyADifferentSize()
+    [Theory]
+    [InlineData(1280, 720, 1, 1, FullScreenMode.FullScreenWindow)]
+    [InlineData(1024, 768, 1024, 768, FullScreenMode.Windowed)]
+    [InlineData(1280, 600, 1280, 600, FullScreenMode.Windowed)]
+    [InlineData(960, 720, 960, 720, FullScreenMode.Windowed)]
+    public void SetScreenResolutionWindowsOnlyADifferentSize(int width, int height, int expectedWidth, int expectedHeight, FullScreenMode expectedMode)
     {
         Screen.currentResolution = new Resolution { width = 1280, height = 720 };
         Screen.SetResolution(1, 1, FullScreenMode.FullScreenWindow);
-        var same = new GameObject("same").AddComponent<SetScreenResolution>();
-        Set(Set(same, "defultWidth", 1280), "defultHeight", 720);
-        // A component asking for the size of the current resolution leaves the full-screen mode
-        // alone.
+        var component = new GameObject("screen").AddComponent<SetScreenResolution>();
+        Set(Set(component, "defultWidth", width), "defultHeight", height);
+        // A component asking for the size of the current resolution leaves both the size and the
+        // full-screen mode alone; a size that differs in width, in height or in both switches the
+        // window to that size and to Windowed mode.
         PlayerLoop.RunFrame();
-        Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
-
-        var other = new GameObject("other").AddComponent<SetScreenResolution>();
-        Set(Set(other, "defultWidth", 1024), "defultHeight", 768);
-        // A different size switches the window to that size and to Windowed mode.
-        PlayerLoop.RunFrame();
-        Assert.Equal((1024, 768, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal((expectedWidth, expectedHeight, expectedMode), (Screen.width, Screen.height, Screen.fullScreenMode));
     }
 }
